Simplify how the report row is filled in `ToDataRow`. The branch for category 1 and the branch for all others both spell out the same allowance percentage assignments. Some columns are assigned more than once, and `NumarOrePlataCuOra` appears to be 0 for other categories although a later line overwrites it. The category is read twice, and the norm sum is written out twice. This makes it hard to see what really depends on the category, and easy to correct one copy and miss the other. Each rule should be stated once, and every finished row must hold the same values as today.

The method fills one report row, and its central if/else is meant to express how category 1 differs from the rest. Six of the assignments in each branch do not differ at all: `SporLeg490Pe2004Pr`, `SporPredSimultanPr`, `SporCondPericPr`, `SporZoneIzolPr`, `SporPracticaPedagogicaPr` and `SporNevazatoriPr` take the same source property on both sides. Because they alternate with the amounts that do differ, a reader has to compare the branches pair by pair to find the real distinction.

The hours column is worse than plain repetition. The category 1 branch writes the source value to `NumarOrePlataCuOra` and the other branch writes 0, which looks like a deliberate rule. Further down, right after the `NC` column, the same column is assigned from the source for every row, so neither branch decides anything. `DrepturiCuvenite` is also set twice from the same property, with only `NormaDidacticaLunara` between the two.

I want the six shared percentages under the existing comment that says values from there on are written for every category. That leaves the branches with only what depends on the category. The suffix alone is not a safe guide for what to move: `SporPredSimultLnPr` and `MajorareSalarialaLnPr` also end in Pr, yet they take OUG103 properties for category 1 and base properties otherwise, so they have to stay inside. I choose by comparing the right-hand sides, not the column names.

For the hours, I keep the later unconditional write and drop the two in the branches, since the later one already determines the result. Take a row of category 2 with 12 hours: today the column gets 0 and then 12, and afterwards it simply gets 12. For category 1 it gets 12 twice today and once afterwards. Making the 0 take effect would be a change of report content, not a simplification, so I leave that alone and put a short comment at the surviving write to say that it covers every category.

The category is held in a nullable local that is assigned a second time from the same property before the branch. One read is enough, as the property is probably a plain value that does not change during the call. Comparing the nullable directly with 3 and with 1 also replaces the `GetValueOrDefault` and `HasValue` forms. With null, the present tests compare 0 with 3 and fail on `HasValue`; the direct comparisons are both false as well. With 3, the gradation lookup still runs and the else branch is still taken, and with 1 the first branch is taken.

The norm sum of `NormaDeBaza`, `NormaPlataCuOra` and `NormaDeCumul` moves into one local inside the `PostVacant.HasValue` block. With 0.5, 0.25 and 0.25, a vacant post gives `NormaIntreaga` 1 and `NormaIncadrare` 0, and an occupied post gives the reverse, both before and after. I considered a conditional expression per column, but mixing the literal 0 with the sum could change the type of the value handed to the row, so the if/else stays. I let the compiler infer the local's type so the arithmetic keeps whatever type the properties give it.

The order of some column writes shifts, because the percentages now follow the amounts. The report code calls `ToDataRow(pac, dt)` and takes the returned row, so what matters to it is the finished content. The one visible trace would be a table schema lacking several of these columns: it still fails, but the first column complained about may be a different one. I accept that, since such a table is unusable either way.

A test should pin complete rows for category 1, 2, 3 and null, giving the percentages, the amounts and the hours distinct non-zero values so that a swapped property shows up. It should check that the hours survive for a category other than 1, and that `PostVacant` true, false and null give the two norm columns what they give today, with null leaving both at the table defaults.

@@ -33,9 +33,8 @@
             // down.
             string str = string.Empty;
             int? iDNomCategorieAngajare = altaIncadrare.IDNomCategorieAngajare;
-            // A null category becomes 0 through GetValueOrDefault, so it never matches 3 and no
-            // gradation lookup is made.
-            if (iDNomCategorieAngajare.GetValueOrDefault() == 3)
+            // A null category never equals 3, so no gradation lookup is made for it.
+            if (iDNomCategorieAngajare == 3)
             {
                 str = Gradatie.GetGradatie(altaIncadrare.IdNomGradatie);
             }
@@ -49,10 +48,9 @@
             dataRow["Clasa"] = altaIncadrare.Clasa;
             dataRow["EsteMajorare"] = altaIncadrare.EsteMajorare;
             dataRow["AlertaAsString"] = altaIncadrare.AlertaAsString;
-            // Re-reads the category for the branch below; a null category fails the HasValue test
-            // and takes the else branch.
-            iDNomCategorieAngajare = altaIncadrare.IDNomCategorieAngajare;
-            if (iDNomCategorieAngajare.HasValue && iDNomCategorieAngajare.GetValueOrDefault() == 1)
+            // Only values whose source depends on the category are set in this branch; a null
+            // category takes the else branch.
+            if (iDNomCategorieAngajare == 1)
             {
                 // Category 1 uses the display/code properties and the OUG103 "cuvenit" amounts.
                 // NomGradDidactic, NomVechimeInvatamant and NormaDidLunara are set only in this
@@ -62,21 +60,14 @@
                 dataRow["NomGradDidactic"] = altaIncadrare.NomGradDidacticValue;
                 dataRow["NomVechimeInvatamant"] = altaIncadrare.NomVechimeInvatamantValue;
                 dataRow["NormaDidLunara"] = altaIncadrare.NormaDidacticaLunara;
-                dataRow["SporLeg490Pe2004Pr"] = altaIncadrare.SporLegea490Pe2004Pr;
                 dataRow["SporLeg490Pe2004Cuv"] = altaIncadrare.SporLeg490Pe2004CuvenitOUG103;
-                dataRow["SporPredSimultanPr"] = altaIncadrare.SporPredareSimultanaPr;
                 dataRow["SporPredSimultLnPr"] = altaIncadrare.SporPredSimultCuvenitOUG103;
-                dataRow["SporCondPericPr"] = altaIncadrare.SporConditiiPericuloasePr;
                 dataRow["SporCondPericCuv"] = altaIncadrare.SporCondPericCuvenitOUG103;
-                dataRow["SporZoneIzolPr"] = altaIncadrare.IndemnizatieZoneIzolatePr;
                 dataRow["SporZoneIzolCuv"] = altaIncadrare.IndemnZoneIzolateCuvenitOUG103;
-                dataRow["SporPracticaPedagogicaPr"] = altaIncadrare.SporPracticaPedagogicaPr;
                 dataRow["SporPracticaPedagCuv"] = altaIncadrare.SporPractPedagCuvenitOUG103;
-                dataRow["SporNevazatoriPr"] = altaIncadrare.SporNevazatoriPr;
                 dataRow["SporNevazatoriCuv"] = altaIncadrare.SporNevazatoriCuvenitOUG103;
                 dataRow["MajorareSalarialaLnPr"] = altaIncadrare.MajorareSalarialaOUG103;
                 dataRow["SalBazaLnCuv"] = altaIncadrare.SalBazaMajorat;
-                dataRow["NumarOrePlataCuOra"] = altaIncadrare.NumarOrePlataCuOra;
             }
             else
             {
@@ -85,23 +76,23 @@
                 // then find one column per allowance whatever the category.
                 dataRow["NomFunctieCD"] = altaIncadrare.NomFunctie;
                 dataRow["NomStudiiCD"] = altaIncadrare.NomStudii;
-                dataRow["SporLeg490Pe2004Pr"] = altaIncadrare.SporLegea490Pe2004Pr;
                 dataRow["SporLeg490Pe2004Cuv"] = altaIncadrare.SporLegea490Pe2004Cuvenit;
-                dataRow["SporPredSimultanPr"] = altaIncadrare.SporPredareSimultanaPr;
                 dataRow["SporPredSimultLnPr"] = altaIncadrare.SporPredareSimultanaCuvenit;
-                dataRow["SporCondPericPr"] = altaIncadrare.SporConditiiPericuloasePr;
                 dataRow["SporCondPericCuv"] = altaIncadrare.SporConditiiPericuloaseCuvenit;
-                dataRow["SporZoneIzolPr"] = altaIncadrare.IndemnizatieZoneIzolatePr;
                 dataRow["SporZoneIzolCuv"] = altaIncadrare.IndemnizatieZoneIzolateCuvenit;
-                dataRow["SporPracticaPedagogicaPr"] = altaIncadrare.SporPracticaPedagogicaPr;
                 dataRow["SporPracticaPedagCuv"] = altaIncadrare.SporPracticaPedagogicaCuvenit;
-                dataRow["SporNevazatoriPr"] = altaIncadrare.SporNevazatoriPr;
                 dataRow["SporNevazatoriCuv"] = altaIncadrare.SporNevazatoriCuvenit;
                 dataRow["MajorareSalarialaLnPr"] = altaIncadrare.MajorareSalariala;
                 dataRow["SalBazaLnCuv"] = altaIncadrare.SalBazaCuvenit;
-                dataRow["NumarOrePlataCuOra"] = 0;
             }
-            // From here on, values are written for every category.
+            // From here on, values are written for every category. First come the percentages of
+            // the allowances whose amounts were chosen by category above.
+            dataRow["SporLeg490Pe2004Pr"] = altaIncadrare.SporLegea490Pe2004Pr;
+            dataRow["SporPredSimultanPr"] = altaIncadrare.SporPredareSimultanaPr;
+            dataRow["SporCondPericPr"] = altaIncadrare.SporConditiiPericuloasePr;
+            dataRow["SporZoneIzolPr"] = altaIncadrare.IndemnizatieZoneIzolatePr;
+            dataRow["SporPracticaPedagogicaPr"] = altaIncadrare.SporPracticaPedagogicaPr;
+            dataRow["SporNevazatoriPr"] = altaIncadrare.SporNevazatoriPr;
             dataRow["FunctieConducere"] = altaIncadrare.FunctieConducere;
             dataRow["IdNomSursaFinantare"] = altaIncadrare.IdNomSursaFinantare;
             dataRow["SursaFinantare"] = altaIncadrare.SursaFinantare;
@@ -111,7 +102,6 @@
             dataRow["SalariuTarifarNormat"] = altaIncadrare.SalariuTarifarNormat;
             dataRow["DrepturiCuvenite"] = altaIncadrare.DrepturiCuvenite;
             dataRow["NormaDidacticaLunara"] = altaIncadrare.NormaDidacticaLunara;
-            dataRow["DrepturiCuvenite"] = altaIncadrare.DrepturiCuvenite;
             dataRow["TotalDrepturiPlataCuOra"] = altaIncadrare.TotalDrepturiPlataCuOra;
             // The vechime percentage is always 0 and PostAcademic is always false here, whatever
             // the source holds.
@@ -168,6 +158,7 @@
             dataRow["Norma"] = altaIncadrare.NormaDeBaza;
             dataRow["NPO"] = altaIncadrare.NormaPlataCuOra;
             dataRow["NC"] = altaIncadrare.NormaDeCumul;
+            // The hours come from the source for every category, not only for category 1.
             dataRow["NumarOrePlataCuOra"] = altaIncadrare.NumarOrePlataCuOra;
             dataRow["NormaDegrevare"] = altaIncadrare.NormaDegrevare;
             dataRow["OrdineAfisareStat"] = altaIncadrare.OrdineAfisareStat;
@@ -175,18 +166,19 @@
             // keep the table defaults.
             if (altaIncadrare.PostVacant.HasValue)
             {
+                var normaTotala = altaIncadrare.NormaDeBaza + altaIncadrare.NormaPlataCuOra + altaIncadrare.NormaDeCumul;
                 // For a vacant post the summed norm goes to NormaIntreaga and NormaIncadrare is 0.
                 // For example, 0.5 + 0.25 + 0.25 gives NormaIntreaga 1 and NormaIncadrare 0.
                 if (altaIncadrare.PostVacant.Value)
                 {
                     dataRow["NormaIncadrare"] = 0;
-                    dataRow["NormaIntreaga"] = altaIncadrare.NormaDeBaza + altaIncadrare.NormaPlataCuOra + altaIncadrare.NormaDeCumul;
+                    dataRow["NormaIntreaga"] = normaTotala;
                 }
                 else
                 {
                     // For an occupied post the same sum goes to NormaIncadrare instead and
                     // NormaIntreaga is 0. The two columns are never both non-zero from this block.
-                    dataRow["NormaIncadrare"] = altaIncadrare.NormaDeBaza + altaIncadrare.NormaPlataCuOra + altaIncadrare.NormaDeCumul;
+                    dataRow["NormaIncadrare"] = normaTotala;
                     dataRow["NormaIntreaga"] = 0;
                 }
             }
